Every BackgroundJob handle reacts to every job event in the process. When any scheduled job starts, ends or fails, all undisposed handles are called, and all but the matching ones discard the event after a name comparison. The cost of each event therefore grows with the number of handles, even for jobs that have no handle at all.

Delivering an event should involve only the handles for that job. Handles that share a name must all keep receiving its events, in creation order, and disposed handles must stay silent. A job's name may be treated as fixed once its handle exists.

The BackgroundJob constructor subscribes three instance handlers to the global JobManager events, and Dispose unsubscribes them. JobManager raises those events for every job, so each handler starts by comparing info.Name with its own Name and usually does nothing further. The filtering is correct, but it happens after the fan-out, so every undisposed wrapper pays for every event.

Take 50 undisposed wrappers with distinct names, one of them called "A". When job "A" starts, the present code makes 50 handler calls and 50 name comparisons to raise one JobStart, and the end of the run costs the same again. An event for a job without a wrapper also costs 50 calls and raises nothing. With a lookup by name, the start of "A" costs one dictionary lookup and one OnJobStart call, and the job without a wrapper costs one lookup that finds nothing. The program has at least two long-lived handles, one for status checks and one for synchronization, so the gain is small at that scale. What matters is that the cost stops growing with the number of handles.

The tempting shortcut is to dispatch through _registeredJobs, which already maps names to wrappers. That would be wrong, because TryAdd keeps only the first wrapper for a repeated name. If CreateJob is called twice with "A", both wrappers receive the events of "A" today, and the second would go silent. I therefore keep a separate map, _listeners, from a name to an array of wrappers, and leave _registeredJobs with its present meaning. The static constructor subscribes to JobManager once per event, after both dictionaries exist.

Events can arrive while another thread creates or disposes a handle, so the arrays are never modified in place. Creation uses AddOrUpdate with Array.Resize, which copies into a new array, and puts the new wrapper at the end. Disposal uses Array.FindAll, which also returns a new array. An event already being delivered finishes with the array it started from, which matches how invoking a multicast delegate behaves today. Both update functions are safe to run again if AddOrUpdate retries, and two overlapping Dispose calls remain harmless.

After the last wrapper for a name is disposed, an empty array stays in the map. Removing the entry would need extra coordination with a concurrent CreateJob for the same name, and the saving would be one small entry per distinct name. The schedule itself stays registered with JobManager after Dispose anyway, so I accept the leftover.

Null names need care, because ConcurrentDictionary rejects null keys. A config callback that renames the schedule can probably leave the wrapper without a schedule, and its Name is then null. I file such a wrapper under the empty string and keep the name comparison in the instance handlers, so unnamed jobs and jobs with an empty name are still told apart. I store the key in _listenerKey so that Dispose updates the entry the constructor used. The one difference is that code which holds on to the Schedule and renames it later no longer has its events follow the new name. That is why the name has to count as fixed once the handle exists.

Array.ForEach with a lambda that captures info allocates a little on each event. That is a fixed cost per event and does not depend on the number of handles, so I prefer it to three longer loops. Ordering among wrappers of one name is preserved, and a subscriber that throws still prevents the later wrappers of that name from being called. The order relative to other code that subscribes to JobManager directly can shift, because this class now subscribes only once and early.

Tests should create two handles with the same name and one with another name, run the shared job, and check that both matching handles raise JobStart and JobEnd in creation order while the third stays silent. After one of the pair is disposed, only the other should respond. A failing job should deliver its exception to the matching handles only, and creating a new handle for a name whose earlier handles are all disposed should bring the events back.

@@ -1,9 +1,10 @@
 /*
  * Wraps one FluentScheduler job so callers can start, stop, run and dispose it by handle instead
  * of by name. CreateJob registers the job with the global JobManager under a name, then fetches
- * its schedule by that name and wraps it. Each instance listens to JobManager's global start, end
- * and exception events and re-raises only those whose name matches its own. The static constructor
- * runs JobManager.Initialize once, before any job can be created. Start, Stop and Execute throw
+ * its schedule by that name and wraps it. The static constructor runs JobManager.Initialize once,
+ * before any job can be created, and subscribes once to JobManager's global start, end and
+ * exception events. Each event is looked up by job name and passed only to the instances created
+ * under that name, which re-raise it. Start, Stop and Execute throw
  * ObjectDisposedException after Dispose.
  */
 using FluentScheduler;
@@ -19,22 +20,44 @@
         /// a new wrapper but leaves the registry unchanged.
         /// </summary>
         private static readonly ConcurrentDictionary<string, BackgroundJob> _registeredJobs;
+        /// <summary>
+        /// Maps job name to the undisposed wrappers of that name, in creation order. The arrays are
+        /// replaced, never modified, so an event in progress keeps the set it started with.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, BackgroundJob[]> _listeners;
+        private static readonly BackgroundJob[] _noListeners = new BackgroundJob[0];
         private readonly Schedule _jobSchedule;
+        private readonly string _listenerKey;
 
         static BackgroundJob()
         {
             JobManager.Initialize();
 
             _registeredJobs = new ConcurrentDictionary<string, BackgroundJob>();
+            _listeners = new ConcurrentDictionary<string, BackgroundJob[]>();
+
+            // JobManager raises these events for every job, so one subscription per event finds
+            // the wrappers concerned instead of every wrapper filtering every event.
+            JobManager.JobStart += info =>
+                Array.ForEach(FindListeners(info.Name), job => job.OnJobStart(info));
+            JobManager.JobEnd += info =>
+                Array.ForEach(FindListeners(info.Name), job => job.OnJobEnd(info));
+            JobManager.JobException += info =>
+                Array.ForEach(FindListeners(info.Name), job => job.OnJobException(info));
         }
 
         private BackgroundJob(Schedule schedule)
         {
             _jobSchedule = schedule;
+            _listenerKey = Name ?? string.Empty;
 
-            JobManager.JobStart += OnJobStart;
-            JobManager.JobEnd += OnJobEnd;
-            JobManager.JobException += OnJobException;
+            _listeners.AddOrUpdate(_listenerKey, new[] { this }, (key, current) =>
+            {
+                // Resize copies into a new array, so the published one stays untouched.
+                Array.Resize(ref current, current.Length + 1);
+                current[current.Length - 1] = this;
+                return current;
+            });
         }
 
         public string Name => _jobSchedule?.Name;
@@ -87,22 +110,26 @@
 
         public void Dispose()
         {
-            // Only detaches this wrapper's handlers; the schedule stays registered with
+            // Only takes this wrapper out of the event lookup; the schedule stays registered with
             // JobManager, and a second call does nothing.
             if (!IsDisposed)
             {
-                JobManager.JobStart -= OnJobStart;
-                JobManager.JobEnd -= OnJobEnd;
-                JobManager.JobException -= OnJobException;
+                _listeners.AddOrUpdate(_listenerKey, _noListeners,
+                    (key, current) => Array.FindAll(current, job => job != this));
 
                 IsDisposed = true;
             }
         }
 
+        private static BackgroundJob[] FindListeners(string jobName)
+        {
+            return _listeners.TryGetValue(jobName ?? string.Empty, out var jobs) ? jobs : _noListeners;
+        }
+
         private void OnJobStart(JobStartInfo info)
         {
-            // JobManager raises these events for every job, so the name check keeps each wrapper
-            // to its own job.
+            // A null name shares its lookup entry with the empty name, so the name check still
+            // keeps each wrapper to its own job.
             if (info.Name == Name)
             {
                 JobStart?.Invoke();
